The five boots are all built in one long constructor body, and every boot's item variable stays in scope for the boots built after it. A bonus pasted from one boot to the next with its old number still compiles and quietly lands on the wrong boot. The order in which the boots are listed also sits at the very bottom, far from the start.

Give each boot its own self-contained definition, so that such a slip cannot compile, and make the list order readable at a glance. Every stat, bonus and list position must stay exactly as it is today.

The constructor declares newGameItem_1 to newGameItem_5 one after another in a single scope, configures each with a run of calls, and adds all five to allCreatedGameItems at the end. Nothing separates one boot from the next except the number in the variable name. Each call has to repeat that number, and the rarity color bonus has to repeat it twice, once for the item receiving the bonus and once for the item whose rarity is read back.

The cause of the risk is scope, not the calls themselves. By the time the Chaos block starts, newGameItem_1, newGameItem_2 and newGameItem_3 are all still usable. Anyone tuning these values is likely to copy a bonus from a neighbouring boot and change the numbers by hand, and the compiler has no objection when one of them is missed. The result is still a valid program with wrong game data, which is hard to notice in play.

Take the Chaos partner bonus, "Chaos Armour" giving 200.0f MP. If it were written on newGameItem_3 by mistake, the present constructor would accept it: Epic Boots would get a second partner bonus on top of its "Epic Bracers" one, and Chaos Boots would get none. Once Chaos Boots is built in a method of its own, newGameItem_3 does not exist there, and the same slip is a compile error. The same holds for a rarity color bonus that reads its rarity from another boot.

So I give each boot a private static method that takes the equipment type, builds one item and returns it. The constructor keeps its itemType local, calls the five methods and fills the list. The methods can be static because building a boot needs only the equipment type passed in. Only the constructor touches allCreatedGameItems, so no single boot's definition can affect where another one ends up.

I considered one shared helper taking the name, sprite, the two numbers and the set name, with the bonuses as further arguments. The boots do not fit one shape well: Novice has no named-set bonus, and the attributes differ from boot to boot. The helper would need a long row of unlabelled numbers, which is harder to tune than the calls that exist now. A data table has the same drawback and would also rewrite every value, with a fresh chance of a typing error in each.

I keep the numbered local names inside the methods. They look a little odd on their own, but they serve the purpose: if every method called its item by the same name, a whole pasted call would compile again wherever it landed. With distinct names, a call copied from another boot fails until it is adapted. It also means the stat and bonus calls stay untouched, so the balance values need no second check. In the constructor the items get descriptive names, since there the question is which boot goes where.

Two orders need care. The boots are created today as Novice, Great, Epic, Chaos, Champion's, but added as Novice, Champion's, Great, Epic, Chaos. I keep both, by building all five into locals first and adding them afterwards. Calling the methods directly inside the Add calls would be shorter, but it would create Champion's Boots second. That probably makes no difference, yet if GameItem hands out anything at construction it would, and five locals are a cheap way not to depend on it. The comment explaining the list order moves up with the Add calls and names the boots instead of their numbers.

For callers nothing changes. GameItemManager creates the object with new GameItemsInitialBoots() and no arguments, and that constructor keeps its signature and its base call. Comparing the five entries before and after, Champion's Boots still directly follows Novice Boots and Chaos Boots is still last. Champion's Boots still carries 5, 23 and "Champion", with 720.0f HP and 85.0f Defence among its fusion attributes.

A test worth having would construct the object and pin the names of the five boots in list order, because that is the one thing the constructor now decides by itself. It could also check that each boot carries its own partner bonus, for example "Epic Bracers" on Epic Boots and "Chaos Armour" on Chaos Boots. The scope protection needs no test, since the compiler enforces it. How the bonuses can be read back from a GameItem still has to be checked before writing that second part.

@@ -23,6 +23,27 @@
 		GameItemEquipmentType itemType = GameItemEquipmentType.kGameItemEquipmentTypeLegs;
 		//-------------
 		//-------------
+		GameItem noviceBoots = createNoviceBoots(itemType);
+		GameItem greatBoots = createGreatBoots(itemType);
+		GameItem epicBoots = createEpicBoots(itemType);
+		GameItem chaosBoots = createChaosBoots(itemType);
+		GameItem championsBoots = createChampionsBoots(itemType);
+		// The list order differs from the build order above: Champion's Boots comes second in
+		// allCreatedGameItems and Chaos Boots last; code that walks the list by index sees that
+		// order.
+		allCreatedGameItems.Add(noviceBoots);
+		allCreatedGameItems.Add(championsBoots);
+		allCreatedGameItems.Add(greatBoots);
+		allCreatedGameItems.Add(epicBoots);
+		allCreatedGameItems.Add(chaosBoots);
+	}
+
+	//-------------
+	// Each boot is built in its own method and keeps its own variable name, so a call copied from
+	// another boot does not compile until it is adapted.
+	//-------------
+	private static GameItem createNoviceBoots(GameItemEquipmentType itemType)
+	{
 		GameItem newGameItem_1 = new GameItem("Novice Boots", "GameItemsAtlas-01_71");
 		// Novice is the only boot with no addItemSetBonusWithSetName call, so its set bonuses come
 		// only from rarity color and from one partner item.
@@ -33,6 +54,13 @@
 		// Partner items are named by the display name passed to the GameItem constructor, so
 		// "Novice Rags" must stay spelled as that item's name.
 		newGameItem_1.addItemSetBonusWithSetSpecificItems(new string[] { "Novice Rags" }, PlayerAttributeType.kPlayerAttributeTypeDefence, 5.0f);
+		return newGameItem_1;
+	}
+
+	//-------------
+	//-------------
+	private static GameItem createGreatBoots(GameItemEquipmentType itemType)
+	{
 		GameItem newGameItem_2 = new GameItem("Great Boots", "GameItemsAtlas-01_73");
 		newGameItem_2.setItemEquipmentPropertiesWithEquipmentType(itemType, 3, 10, "Great");
 		newGameItem_2.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeHP, 85.0f);
@@ -42,6 +70,13 @@
 		// Great Boots pairs with Great Bracers and gives Damage, although its own fusion
 		// attributes are HP and Defence.
 		newGameItem_2.addItemSetBonusWithSetSpecificItems(new string[] { "Great Bracers" }, PlayerAttributeType.kPlayerAttributeTypeDamage, 15.0f);
+		return newGameItem_2;
+	}
+
+	//-------------
+	//-------------
+	private static GameItem createEpicBoots(GameItemEquipmentType itemType)
+	{
 		GameItem newGameItem_3 = new GameItem("Epic Boots", "GameItemsAtlas-01_87");
 		newGameItem_3.setItemEquipmentPropertiesWithEquipmentType(itemType, 4, 17, "Epic");
 		newGameItem_3.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeHP, 300.0f);
@@ -50,6 +85,13 @@
 		newGameItem_3.addItemSetBonusWithSetName("Epic", 5, PlayerAttributeType.kPlayerAttributeTypeHP, 400.0f);
 		newGameItem_3.addItemSetBonusWithSetRarityColor(newGameItem_3.getItemRarityFromStarRating(), 3, PlayerAttributeType.kPlayerAttributeTypeDefence, 40.0f);
 		newGameItem_3.addItemSetBonusWithSetSpecificItems(new string[] { "Epic Bracers" }, PlayerAttributeType.kPlayerAttributeTypeDodgeChance, 1.0f);
+		return newGameItem_3;
+	}
+
+	//-------------
+	//-------------
+	private static GameItem createChaosBoots(GameItemEquipmentType itemType)
+	{
 		// Chaos Boots takes the same two numbers as Epic Boots (4, 17); the two boots differ only
 		// in their attributes and bonuses.
 		GameItem newGameItem_4 = new GameItem("Chaos Boots", "GameItemsAtlas-01_88");
@@ -62,6 +104,13 @@
 		// Chaos pairs with Chaos Armour, which Chaos Helmet also names, rather than with bracers
 		// as Great and Epic do.
 		newGameItem_4.addItemSetBonusWithSetSpecificItems(new string[] { "Chaos Armour" }, PlayerAttributeType.kPlayerAttributeTypeMP, 200.0f);
+		return newGameItem_4;
+	}
+
+	//-------------
+	//-------------
+	private static GameItem createChampionsBoots(GameItemEquipmentType itemType)
+	{
 		GameItem newGameItem_5 = new GameItem("Champion's Boots", "GameItemsAtlas-01_85");
 		newGameItem_5.setItemEquipmentPropertiesWithEquipmentType(itemType, 5, 23, "Champion");
 		newGameItem_5.addItemFusionAttributeWithAttributeType(PlayerAttributeType.kPlayerAttributeTypeHP, 720.0f);
@@ -72,13 +121,6 @@
 		// Champion's Helmet is one of the head items, and it names Champion's Armour as its own
 		// partner, so this pairing runs one way.
 		newGameItem_5.addItemSetBonusWithSetSpecificItems(new string[] { "Champion's Helmet" }, PlayerAttributeType.kPlayerAttributeTypeDodgeChance, 1.5f);
-		// Items are added as 1, 5, 2, 3, 4, so Champion's Boots comes second in
-		// allCreatedGameItems and Chaos Boots last; code that walks the list by index sees that
-		// order.
-		allCreatedGameItems.Add(newGameItem_1);
-		allCreatedGameItems.Add(newGameItem_5);
-		allCreatedGameItems.Add(newGameItem_2);
-		allCreatedGameItems.Add(newGameItem_3);
-		allCreatedGameItems.Add(newGameItem_4);
+		return newGameItem_5;
 	}
 }
